In the import tree, a schema's title shows its total object count only when every one of its types has a count. If a single count is missing, the whole total disappears, even when the missing one belongs to a type the database cannot count or that has no row in the tree. Users then lose the size hint they need to choose schemas. The title should total the counts that the type rows can show. If some of those are still unknown, it should mark the number as a minimum, as in "Name (8+)". If none are known, it should stay plain.

The schema title is decided in CreateSchemaNode by one condition: the database can show counters, it can filter by schema, and every entry in ImportSchemaTypes has a non-null Count. When all of that holds, the title is the display name followed by the sum in brackets. Otherwise it is the bare display name. The weak part is the All check, because it turns one unknown number into no information at all.

The type nodes follow a different rule. A type gets its count in the title only if the database can show counters, the filter type is absent from GetFilterTypesNotSupportedForCount, and Count has a value. The schema title never consults that list of unsupported filter types. It also takes in types whose FilterObjectType is null, and the comment in the loop says outright that those get no node. So the schema total and the rows beneath it can disagree about what is being counted.

The unsupported types are probably the worst case in practice. If a database declares a filter type as not countable, its Count is most likely left null, though I infer that from the name and would still check where the counts are filled in. If so, every schema that contains such a type loses its total permanently, and a refresh of the counts cannot bring it back.

Take a schema called Sales with counts 3 and 5 and a third, countable type whose Count is null. Under the present condition the All check fails and the title is "Sales". With the new title logic, the known counts sum to 8, one countable type is missing, and the title is "Sales (8+)". If the third type is instead listed as unsupported for counting, today's title is still "Sales", while the new one is "Sales (8)", since nothing countable is missing.

The opposite error exists too. If the third type has no filter type but does carry a Count of 4, the present sum gives "Sales (12)" although the rows under the schema add up to 8. The same happens with an unsupported type that happens to have a value, because its own row hides the number. Under the new rule both titles read "Sales (8)", which is what a user gets by adding up the visible rows. That changes a number people may have seen before, so the request has to be understood as covering it, and it does: the total is of the counts the type rows can show.

I considered simply dropping the All check and summing whatever is there, since Sum over nullable values skips nulls. That would give "Sales (8)" for the incomplete case, which looks exact and is not. Someone choosing schemas by size would be misled without any hint. The plus sign costs one character and says that the real number may be higher, and the type row without a bracketed count shows which part is unknown.

To keep the two rules from drifting apart again, I want a single predicate for whether a type may show a count, used by both the type node and the schema title. IsCountSupported takes the type and the IDatabaseSupport and holds the counter flag, the null test on FilterObjectType and the unsupported list. The type node keeps its own test that Count is non-null, so its title comes out as it does now: its FilterObjectType is already dereferenced through Value just above, which makes the extra null test harmless there.

CreateSchemaNode currently receives two booleans taken from databaseSupport. The title now needs the unsupported list as well, so passing databaseSupport itself is simpler than adding a third argument whose type I would have to restate. The method is private and is called from the loop in LoadObjectTreeDataSource, so nothing outside the class is affected by the new signature. The title logic moves into GetSchemaTitle, which leaves CreateSchemaNode to assemble the node.

Some boundaries need a deliberate answer. A schema with no types at all passes the All check today and sums to zero, so it reads "Sales (0)"; I keep that with an explicit branch. A schema that has types, but none with a known and supported count, gets the plain name, because "(0+)" there would only be noise. That also covers a schema made up entirely of unsupported types, which would otherwise claim zero objects. When a known count really is 0 and another is missing, the title becomes "Sales (0+)", which is accurate: at least one type has been counted and it is empty.

The guard on CanShowObjectCounter and CanFilterBySchema stays first, so databases that fail either one keep the bare display name whatever their counts are. Only the title is touched. IdForTree, LinkObject and the selection written back to IsSelected do not depend on it. ConnectAndSynchForm hands the returned elements straight to the tree control as its DataSource, and the public method keeps its signature, so that call compiles as it stands. I would still check that nothing reads a number back out of a schema title, since the plus sign is new there.

The comment beside the null test in the loop says that CreateSchemaNode includes types without a filter type in its check and sum. That stops being true, so it has to say that the total leaves them out. The overview at the top of the file also gains a short mention of the total and its plus sign, because the text is now something a reader may wonder about when looking at the tree.

Tests can go through LoadObjectTreeDataSource with a stub IDatabaseSupport and read the schema node's title. The cases worth pinning are 3 and 5 giving "(8)", 3, 5 and null giving "(8+)", all null giving the plain name, an unsupported type being ignored both with and without a value, a type without a filter type being ignored, an empty type list giving "(0)", and the plain name when either capability flag is false. One assertion that a type with a Count of 12 still ends in "(12)" guards the shared predicate from the other side.

@@ -3,7 +3,9 @@
  * and provides helpers that read import filter rules and let the user choose ignored objects to
  * import again. LoadObjectTreeDataSource walks each ImportSchema, adds one node per object type
  * that has a filter type, then adds the schema node; type nodes point to their schema through
- * ParentIdForTree. The selection it computes is written back onto the ImportSchema and
+ * ParentIdForTree. A schema title carries the total of the counts its type nodes can show, with a
+ * plus sign after the number when some of those counts are not known.
+ * The selection it computes is written back onto the ImportSchema and
  * ImportSchemaType objects, so the caller's lists change. SelectIgnoredObjectsToReimport loads a
  * database's ignored objects, shows a modal picker, and returns the chosen objects, the earlier
  * pre-selection, or null.
@@ -56,14 +58,14 @@
                 importSchema.IsSelected = isSchemaSelected;
                 // The node is built before its types are visited, so its Checked value is
                 // provisional until it is reassigned after the loop.
-                var schemaNode = CreateSchemaNode(importSchema, databaseSupport.CanShowObjectCounter, databaseSupport.CanFilterBySchema);
+                var schemaNode = CreateSchemaNode(importSchema, databaseSupport);
                 var filterObjectTypes = importSchema.ImportSchemaTypes;
                 bool isAnyTypeSelected = false;
                 foreach (var filterObjectType in filterObjectTypes)
                 {
                     ObjectsTreeElement filterObjectTypeNode = null;
-                    // Types with no filter type get no node, but CreateSchemaNode still includes
-                    // them in its count check and sum.
+                    // Types with no filter type get no node, and the total in the schema title
+                    // leaves them out as well.
                     if (filterObjectType.FilterObjectType != null)
                     {
                         filterObjectTypeNode = CreateImportFilterObjectTypeNode(importSchema, isNewImport, isCopyConnection, isSchemaSelected, filterObjectType, databaseSupport, ref isAnyTypeSelected);
@@ -101,8 +103,7 @@
             // The count is appended only if the database can show counters, this filter type is
             // not excluded from counting, and Count has a value. With a Count of 12, a plural name
             // X becomes "X (12)".
-            var filterNameWithCount = databaseSupport.CanShowObjectCounter &&
-                                      !databaseSupport.GetFilterTypesNotSupportedForCount().Contains(filterObjectType.FilterObjectType.Value) &&
+            var filterNameWithCount = IsCountSupported(filterObjectType, databaseSupport) &&
                                       filterObjectType.Count != null
                                           ? $"{filterName} ({filterObjectType.Count})"
                                           : filterName;
@@ -125,13 +126,9 @@
             };
         }
 
-        private static ObjectsTreeElement CreateSchemaNode(ImportSchema schema, bool canShowObjectCounter, bool canFilterBySchema)
-        {
-            // A total appears only when every type of the schema has a count. For example, counts
-            // 3 and 5 give "Name (8)", while a single null count leaves the plain name.
-            var schemaName = canShowObjectCounter && canFilterBySchema && schema.ImportSchemaTypes.All(x=>x.Count != null)
-                ? $"{schema.SchemaDisplayName} ({schema.ImportSchemaTypes.Sum(x => x.Count)})" 
-                : schema.SchemaDisplayName;
+        private static ObjectsTreeElement CreateSchemaNode(ImportSchema schema, IDatabaseSupport databaseSupport)
+        {
+            var schemaName = GetSchemaTitle(schema, databaseSupport);
 
             return new ObjectsTreeElement()
             {
@@ -184,6 +181,52 @@
 
         #region private methods
 
+        /// <summary>
+        /// Tells whether a count may be shown for the type: the database can show counters, the type
+        /// has a filter type, and that filter type is not excluded from counting.
+        /// </summary>
+        private static bool IsCountSupported(ImportSchemaType schemaType, IDatabaseSupport databaseSupport)
+        {
+            return databaseSupport.CanShowObjectCounter &&
+                   schemaType.FilterObjectType != null &&
+                   !databaseSupport.GetFilterTypesNotSupportedForCount().Contains(schemaType.FilterObjectType.Value);
+        }
+
+        /// <summary>
+        /// Builds the schema title with the total of the counts its type nodes can show. For example,
+        /// counts 3 and 5 give "Name (8)", and counts 3, 5 and null give "Name (8+)".
+        /// </summary>
+        private static string GetSchemaTitle(ImportSchema schema, IDatabaseSupport databaseSupport)
+        {
+            if (!databaseSupport.CanShowObjectCounter || !databaseSupport.CanFilterBySchema)
+            {
+                return schema.SchemaDisplayName;
+            }
+
+            // A schema without any types has a known total of zero.
+            if (!schema.ImportSchemaTypes.Any())
+            {
+                return $"{schema.SchemaDisplayName} (0)";
+            }
+
+            var countableTypes = schema.ImportSchemaTypes
+                .Where(x => IsCountSupported(x, databaseSupport))
+                .ToList();
+
+            // With no known count there is nothing to total. This also covers a schema whose types
+            // are all excluded from counting.
+            if (countableTypes.All(x => x.Count == null))
+            {
+                return schema.SchemaDisplayName;
+            }
+
+            // Sum skips null counts, so the plus sign marks the total as a minimum.
+            var total = countableTypes.Sum(x => x.Count);
+            var minimumMark = countableTypes.Any(x => x.Count == null) ? "+" : string.Empty;
+
+            return $"{schema.SchemaDisplayName} ({total}{minimumMark})";
+        }
+
         private static Image GetSchemaIcon(ImportSchema importSchema)
         {
             // A null schema gives a null switch value, so it falls to the default icon.
